The opponent profile and avatar loads for the end-of-match screens have no visible progress, and the avatar fallback misbehaves. Screens can read the profile or sprite, but they cannot tell "still loading" from "lost". Calling ComputeUserData twice sends the server request twice. A late avatar failure left over from an earlier opponent can replace the current opponent's avatar with the default one. If the default avatar itself fails, it is requested again and again with no end.

Wanted:
- Each load reports whether it is not requested, pending, loaded or failed.
- An unanswered profile request counts as failed after a while and can then be retried.
- Avatar failures for earlier requests are ignored.
- The fallback stops after the default avatar fails.

Today the storage keeps two asynchronous results for the current opponent: the server profile in userData and the avatar in userSprite. The only state that follows these requests is serverRequestedUserId and serverRequestedSpriteId, which hold the id or URL a reply must match. The screens that read GetUserData and GetUserSprite get null in three cases: nothing was asked, the answer is still on its way, or it will never come. A spinner that never resolves and a placeholder that shows too early both come from this missing distinction. I want the load lifecycle to be explicit.

The profile side has a quieter defect. ComputeUserData returns early only when userData is already set or there is no opponent. While a server request is in flight, userData is still null, so a second call runs the same branch again. For a human without a fake avatar, two calls in a row set serverRequestedUserId to the same UserId twice and call GetOpponentInfo twice. The guard the comment describes ("runs at most once per opponent") only holds once the reply has arrived. On the other hand, I cannot simply block while a request is pending. If the reply is lost, only SetBotOpponent, SetRealOpponent or Clear clears serverRequestedUserId, and until then the profile would never be fetched again for this opponent.

So I add a pending state with a time limit. A new public nested enum, LoadState, with NotRequested, Pending, Loaded and Failed, describes both loads. The server branches of ComputeUserData go through a small private helper. It records the awaited id as before, sets the profile state to Pending and stores Time.realtimeSinceStartup. A second helper treats the request as still pending only while fewer than USER_DATA_REQUEST_TIMEOUT seconds (ten) have passed. ComputeUserData now also returns early while that holds. After the limit it sends the request again, which resets the clock.

GetUserDataState reports Failed for a pending request past the limit. It derives this on read instead of needing a timer, because this class has no update loop of its own and I do not want to add one.

I deliberately keep serverRequestedUserId set when the timeout passes. A slow reply that arrives after eleven seconds still matches and is stored, and the state moves to Loaded. Failed is a report to the screen, not a cancellation. OnUserDataReceived sets Loaded right after ComputeUserDataResponse and before the id is cleared. The local bot path, a bot without a fake avatar, sets Loaded right after GenerateFakeUserData. That way a locally generated profile reads the same as a server one.

A server-side failure callback would be the nicer signal than a timeout. However, the replies reach this class only through OnUserDataReceived, and the connection code that would call a failure entry point is not something I want to change here. The timeout is the part I can make work from this class alone.

On the avatar side, the failure callback is the real bug. OnOpponentImageReceived checks requestedUrl against serverRequestedSpriteId, but OnOpponentImageFailedReceived checks nothing. Consider this sequence:
1. Opponent A's avatar URL is requested.
2. SetRealOpponent switches to B, which clears serverRequestedSpriteId.
3. DownloadUserSprite for B sets the awaited URL to B's avatar URL.
4. A's failure now arrives. Today it overwrites serverRequestedSpriteId with the default avatar URL and requests the default.
5. B's success arrives with B's URL, which no longer equals the awaited one, so it is dropped.
6. The default avatar arrives and becomes B's sprite.

With the change, the failure callback applies the same match check as the success callback. A's stale failure is ignored, and B's avatar is kept.

The second avatar defect is the endless fallback. The failure callback registers itself again as the failure handler for the default avatar request. When the default URL fails, it fails into the same code, which requests the same URL again, with nothing to break the cycle. This hits hardest for a bot without a fake avatar, because GetOpponentIdForImage returns null and DownloadUserSprite asks for the default avatar from the start. I compare the failed URL with GetDefaultAvatarUrl. If they are equal, there is nothing further to fall back to: serverRequestedSpriteId is cleared, the sprite state becomes Failed, and the callback returns. I call Equals on requestedUrl, which is known to be non-empty after the match check, so a null default URL cannot throw.

On success, OnOpponentImageReceived now sets Loaded and clears serverRequestedSpriteId, the same way OnUserDataReceived clears its id. I update the comment to say so. The benefit is that a failure that straggles in for the same URL after a success, from a repeated DownloadUserSprite call, no longer triggers the fallback and swaps a good avatar for the default. A duplicate success for the same URL is now dropped too. That is harmless, because userSprite is already set, and DownloadUserSprite already returns early once it is.

DownloadUserSprite sets Pending before calling GetSpriteFromCache. The order matters: a cache hit may invoke the callback synchronously, and the callback has to find the request open and leave Loaded behind. The same reasoning explains why the profile helper records Pending before GetOpponentInfo, mirroring how the current code sets serverRequestedUserId before the call.

When the device is offline, nothing is requested. Today that leaves no trace at all. Now the sprite reports Failed, unless an earlier request for this opponent is still pending; in that case its callback may still land, so I leave Pending alone. userSprite stays null, so a later call retries. I extend the comment there to say so.

The fallback request in the failure path still passes defaultImageSize and still runs regardless of connectivity. I keep both, because the default lives in the permanent category and may well be served from the cache offline. Changing either is not part of this work.

The state fields need resetting wherever the caches are reset. SetBotOpponent, SetRealOpponent, including its early return for the same human, and Clear all set both states back to NotRequested next to the existing null assignments. A reply for the previous request is then dropped exactly as before, because serverRequestedUserId is already cleared at those points. I also add a sentence about the states to the header comment, so it still describes what the class does.

Nothing a caller relies on changes:
- GetUserData and GetUserSprite return the same values.
- OnUserDataReceived still ignores a reply for an id nobody asked for, such as "u1004" when no request is pending, and GetUserData stays null.
- A bot set up with SetBotOpponent(null, null, 5, "easy", 1) still gets its profile locally on the first ComputeUserData.
- A successful DownloadUserSprite still ends with a non-null sprite handed to TurnManager.

The new surface is the enum and the two getters, GetUserDataState and GetUserSpriteState. Both are additive.

Tests should pin down several things:
- A second ComputeUserData within the limit does not issue a second request.
- The state reads Pending and then Loaded once the matching reply arrives.
- A failure for a URL other than the awaited one leaves the awaited URL and state untouched.
- A failure of the default avatar URL ends in Failed without another request.
- The local bot profile path reports Loaded immediately.
- SetRealOpponent with the same human resets both states to NotRequested.

@@ -5,7 +5,8 @@
  * profile locally or asks the server. The server's reply arrives through OnUserDataReceived and is
  * kept only if its user id matches the pending request. DownloadUserSprite loads the avatar
  * through the sprite cache in the same way, checking the returned URL against the one requested
- * and falling back to the default avatar on failure. Clear drops all of this state.
+ * and falling back to the default avatar on failure. Both loads report a LoadState, so screens
+ * can tell a pending request from one that has failed or timed out. Clear drops all of this state.
  */
 using soccer;
 using System;
@@ -31,6 +32,28 @@
     /// </summary>
     private string serverRequestedSpriteId;
     private Sprite userSprite;
+
+    /// <summary>
+    /// Progress of the opponent profile or avatar load, as reported by GetUserDataState and
+    /// GetUserSpriteState.
+    /// </summary>
+    public enum LoadState
+    {
+        NotRequested,
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Seconds a server profile request may stay unanswered before it counts as failed and
+    /// ComputeUserData is allowed to send it again.
+    /// </summary>
+    private const float USER_DATA_REQUEST_TIMEOUT = 10f;
+
+    private LoadState userDataState = LoadState.NotRequested;
+    private float userDataRequestTime;
+    private LoadState userSpriteState = LoadState.NotRequested;
 
     public void SetBotOpponent(string fakeAvatarId, string displayName, int botLevel, string difficulty, int levelLock)
     {
@@ -89,6 +112,8 @@
         serverRequestedUserId = null;
         serverRequestedSpriteId = null;
         userSprite = null;
+        userDataState = LoadState.NotRequested;
+        userSpriteState = LoadState.NotRequested;
     }
 
     public void SetRealOpponent(string userId,
@@ -103,6 +128,8 @@
         serverRequestedSpriteId = null;
         userSprite = null;
         matchOutcome = null;
+        userDataState = LoadState.NotRequested;
+        userSpriteState = LoadState.NotRequested;
 
         // Facing the same human again keeps the existing representation; a bot never matches here.
         if (currentOpponent != null && !currentOpponent.isBot && currentOpponent.UserId.Equals(userId))
@@ -250,9 +277,10 @@
 
     public void ComputeUserData()
     {
-        // Runs at most once per opponent: a cached profile or a missing opponent returns at once.
+        // Runs at most once per opponent: a cached profile or a missing opponent returns at once,
+        // and so does a server request sent less than USER_DATA_REQUEST_TIMEOUT seconds ago.
         // Later branches read matchOutcome, so MatchEnded must run first.
-        if (userData != null || currentOpponent == null)
+        if (userData != null || currentOpponent == null || IsUserDataRequestPending())
         {
             return;
         }
@@ -265,6 +293,7 @@
                 matchOutcome.gameplayMode,
                 matchOutcome.playerWon ? ServerConnection.EndGameStatus.Winner : ServerConnection.EndGameStatus.Loser,
                 ConfigurationManager.Instance.tiersData[matchOutcome.tierId]);
+            userDataState = LoadState.Loaded;
             return;
         }
         else if (currentOpponent.isBot && currentOpponent.HasFakeAvatar)
@@ -272,17 +301,17 @@
             // The remaining cases ask the server and record the id the reply must carry; with a
             // fake avatar that is the fake avatar id, even for a human whose own UserId is also
             // sent.
-            serverRequestedUserId = currentOpponent.FakeAvatarId;
+            MarkUserDataRequested(currentOpponent.FakeAvatarId);
             ServerConnection.Instance.GetOpponentInfo(currentOpponent.FakeAvatarId, true);
         }
         else if (currentOpponent.HasFakeAvatar)
         {
-            serverRequestedUserId = currentOpponent.FakeAvatarId;
+            MarkUserDataRequested(currentOpponent.FakeAvatarId);
             ServerConnection.Instance.GetOpponentInfo(currentOpponent.UserId, currentOpponent.FakeAvatarId, true);
         }
         else
         {
-            serverRequestedUserId = currentOpponent.UserId;
+            MarkUserDataRequested(currentOpponent.UserId);
             ServerConnection.Instance.GetOpponentInfo(currentOpponent.UserId, true);
         }
     }
@@ -311,6 +340,21 @@
         return userData;
     }
 
+    /// <summary>
+    /// Pending while a server reply is awaited; a request unanswered for longer than
+    /// USER_DATA_REQUEST_TIMEOUT reports Failed, and the next ComputeUserData sends it again. A
+    /// late matching reply is still accepted and turns the state to Loaded.
+    /// </summary>
+    public LoadState GetUserDataState()
+    {
+        if (userDataState == LoadState.Pending && !IsUserDataRequestPending())
+        {
+            return LoadState.Failed;
+        }
+
+        return userDataState;
+    }
+
     public void DownloadUserSprite()
     {
         // Skips if a sprite is already loaded or no opponent is set.
@@ -339,11 +383,19 @@
         }
 
 
-        // When offline nothing is requested and serverRequestedSpriteId keeps its previous value.
+        // When offline nothing is requested and serverRequestedSpriteId keeps its previous value;
+        // unless an earlier request is still pending the avatar reports Failed, and userSprite
+        // stays null so a later call tries again.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             serverRequestedSpriteId = spriteId;
+            // Set before the request, since a cache hit may call back at once.
+            userSpriteState = LoadState.Pending;
             SpriteCacheManager.Instance.GetSpriteFromCache(spriteId, spriteCategory, requestId, OnOpponentImageReceived, OnOpponentImageFailedReceived);
+        }
+        else if (userSpriteState != LoadState.Pending)
+        {
+            userSpriteState = LoadState.Failed;
         }
     }
 
@@ -357,16 +409,36 @@
         }
 
         userSprite = sprite;
+        userSpriteState = LoadState.Loaded;
+        // The request is settled, so a late callback for the same URL is dropped as well.
+        serverRequestedSpriteId = null;
         // The sprite is also handed to TurnManager for display.
         TurnManager.Instance.OpponentAvatarSprite = sprite;
     }
 
     private void OnOpponentImageFailedReceived(string requestedUrl)
     {
+        // A failure for a URL that is no longer awaited, for example one requested for an earlier
+        // opponent, must not replace the current request with the default avatar.
+        if (string.IsNullOrEmpty(serverRequestedSpriteId) || !serverRequestedSpriteId.Equals(requestedUrl))
+        {
+            return;
+        }
+
+        string defaultAvatarUrl = ServerConnection.Instance.GetDefaultAvatarUrl();
+        // When the default avatar itself fails there is nothing left to fall back to, so the load
+        // ends as Failed instead of requesting the same URL again without end.
+        if (requestedUrl.Equals(defaultAvatarUrl))
+        {
+            serverRequestedSpriteId = null;
+            userSpriteState = LoadState.Failed;
+            return;
+        }
+
         int defaultImageSize = ServerConnection.Instance.GetTextureSize(ServerConnection.AvatarUrlSizeTier.Default);
         // On failure it requests the default avatar and updates the awaited URL, so that callback
         // passes the check in OnOpponentImageReceived.
-        serverRequestedSpriteId = ServerConnection.Instance.GetDefaultAvatarUrl();
+        serverRequestedSpriteId = defaultAvatarUrl;
         SpriteCacheManager.Instance.GetSpriteFromCache(serverRequestedSpriteId, SpriteCacheManager.PERMANENT_CATEGORY, defaultImageSize, OnOpponentImageReceived, OnOpponentImageFailedReceived);
     }
 
@@ -375,16 +447,26 @@
         return userSprite;
     }
 
+    /// <summary>
+    /// Loaded once a sprite is stored, which may be the default avatar after a failed opponent
+    /// avatar; Failed when offline or when the default avatar could not be loaded either.
+    /// </summary>
+    public LoadState GetUserSpriteState()
+    {
+        return userSpriteState;
+    }
+
     public void OnUserDataReceived(user_data userData)
     {
-        // Accepts only the reply to the pending request; clearing serverRequestedUserId afterwards
-        // makes duplicate replies fall through.
+        // Accepts only the reply to the pending request, even one arriving after the timeout;
+        // clearing serverRequestedUserId afterwards makes duplicate replies fall through.
         if (currentOpponent == null || string.IsNullOrEmpty(serverRequestedUserId) || !userData.user_id.Equals(serverRequestedUserId))
         {
             return;
         }
 
         ComputeUserDataResponse(userData);
+        userDataState = LoadState.Loaded;
         serverRequestedUserId = null;
     }
 
@@ -397,9 +479,26 @@
         userSprite = null;
         matchOutcome = null;
         currentOpponent = null;
+        userDataState = LoadState.NotRequested;
+        userSpriteState = LoadState.NotRequested;
     }
 
     // PRIVATE METHODS
+
+    private void MarkUserDataRequested(string requestedUserId)
+    {
+        // Records the id the reply must carry and when the request left, so GetUserDataState can
+        // tell a slow reply from a lost one. Set before the request, as a reply may come at once.
+        serverRequestedUserId = requestedUserId;
+        userDataState = LoadState.Pending;
+        userDataRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsUserDataRequestPending()
+    {
+        return userDataState == LoadState.Pending
+            && Time.realtimeSinceStartup - userDataRequestTime < USER_DATA_REQUEST_TIMEOUT;
+    }
 
     private BotRequiredInformations BuildCurrentBotInfo()
     {
